The cooking pot tests only ever stir a full turn anticlockwise, and they judge the resulting push by its strength alone. A pot that ignored the direction of the finger, or pushed the water against it, would still pass. I want stirring covered both ways round and for part of a turn: the water should be pushed the way the finger travels, only where it has been, and stirring back should turn the push round. The force grid's own cases should cover the matching opposite pushes. Every existing check must stay.

The stirring helper has one path built into it. It presses at 678 384, on the circle at angle zero, and then plays twenty-one moves of 0.3 radians each, always with a positive angle. No test that uses it can ask for the opposite direction or for a shorter stroke, so every stirring check in the class rests on the same anticlockwise full turn.

The second gap is in what is measured. The splash test takes the force at the finger's last point, reduces it to a magnitude and requires that to lie between 0.3 and 2. A magnitude has no direction. If the pot turned every finger push upside down, or always pushed along one fixed axis with the right strength, the range check would still hold. The later check, that the force has fallen below its earlier value twenty frames after the release, has the same blind spot.

The direction matters because it is what a player notices about stirring: the water ought to follow the finger. The grid tests call ApplyForceAt with explicit vectors, so they do pin direction for a direct call, for example a saturated cell equal to (0, 2). Nothing carries that guarantee over to the mouse path, where the vector has to come out of the finger's movement.

I give Stir two optional arguments, the number of steps and whether to go clockwise, with defaults that reproduce the present path. The existing calls then keep their meaning without being touched. The alternative is a second helper for the clockwise case, but that would copy the press, the centre and the 166-pixel radius, and the two copies could drift apart.

Once the path can vary, the tests also need to know where the finger is. Today the splash test works out 2.5 times the cosine and sine of 6.3 by hand, which repeats knowledge that belongs to the path. I derive both the mouse position and the pot-unit position from one angle per step, so a test can name a step and get the point that goes with it.

For direction I want one number that reads the same either way round. At any point on the circle the travel direction is the tangent, and it flips sign for a clockwise stroke. The dot product of the force with that tangent is positive when the water is pushed along with the finger and negative when it is pushed against it. Comparing it with half of the magnitude asks for agreement within sixty degrees, which leaves room for several pushes of slightly different direction adding up in one cell.

Some concrete values show the difference. The last step is 21 and its angle is 6.3, a little past a full turn. The present code sends the mouse to about 678 387, three pixels above the starting height. With the defaults my version sends the same line. With the clockwise option the angle is -6.3 and the line becomes 678 381, three pixels below. In pot units the two ends are about (2.5, 0.04) and (2.5, -0.04), so they fall on opposite sides of angle zero.

That side change matters for the grid. The cell test says that the sector just after angle zero is distinct from the last one, because a push at (10, 0.1) leaves (2.5, -0.5) at zero. The clockwise finger therefore ends in the last sector, and no test has ever shown that sector receiving a force. I extend the cell test with the mirrored push, downwards at (10, -0.1). It must appear at (2.5, -0.5), leave the first sector exactly as it was, and stay out of the inner ring.

Stirring back relies on opposing pushes being summed in a cell, so I pin that directly as well. After the sixty frames of decay the cell holds about 0.73 upwards. One push of (0, -10) is limited to deltaTime times 15, which is 0.25 at a sixtieth of a second, so about 0.48 should remain. Twenty more should carry the cell through zero and saturate it at (0, -2). The present test ends at 0.73 and never tries a push against what is already there.

For the mouse version of the same idea I stir once each way and look at the clockwise end point both times. The anticlockwise stroke crosses that sector near its end, so the force along the clockwise direction should be negative there. After the return stroke it should be positive, because the older push has been decaying while the new one arrives at full strength. This assumes that the pot adds finger pushes through the same rule as ApplyForceAt, which is probably so but should be confirmed when the test first runs.

The part turn answers a different question: whether the field moves only where the finger has been. Ten steps end at 3 radians, just short of half a turn, so one half of the pot is stirred and the other is not. I check steps 3 to 7 and their mirror images. Staying away from both ends of the stroke means that a sector lying across the horizontal axis cannot blur the result. I run this in both directions as two separate facts, so each starts from its own fresh scene like everything else here.

The bubble test is the one other place where the stir's direction could plausibly leak in. It requires the group to sit 2.2 from the origin thirty frames after an anticlockwise stir. I repeat the distance check after a clockwise one. I do not repeat the check that the height is above 1, since where the group is along its circle at that later moment depends on timing that I have no reason to fix.

No existing assertion is loosened. The range on the push, the decay after release, the sounds and the colours all stay, and the direction checks sit beside them. After the release I also require the remaining force to point the same way, because decay should shrink a push and not turn it. The comment at the top describes the shared helpers, so it has to mention the new choices too.

The main risk is that the direction checks expose a real disagreement in the pot instead of confirming it. That would be useful to learn, and a failure would point at the finger handling or at the grid depending on whether the direct ApplyForceAt cases still pass. Keeping the mouse cases and the grid cases separate is what makes that distinction possible.

@@ -5,7 +5,9 @@
  * that stirring produces, and the force grid's cell layout, per-frame cap and decay. Each test
  * starts a fresh scene through Pot, which waits five frames, switches tool and waits two more, so
  * frame counts in every test run from there. Stir, Near and Tint supply the mouse path, the colour
- * comparison and the expected tinted colour that several tests share.
+ * comparison and the expected tinted colour that several tests share. Stir goes either way round
+ * and can stop early; FingerAt gives the point a step of it reaches, and Along the force there
+ * measured in the finger's direction of travel.
  */
 using UnityEngine;
 using Xunit;
@@ -25,16 +27,51 @@
 		return (BoilerController)SingleBehaviour<FryingPanController>.Instance;
 	}
 
-	/// <summary>Presses 2.5 units right of the centre and stirs a full turn anticlockwise, fast.</summary>
-	static void Stir()
+	/// <summary>Twenty-one steps of 0.3 radians end at 6.3, just past a full turn.</summary>
+	const int FullTurn = 21;
+
+	/// <summary>The finger's angle in radians after a stir step, negative when clockwise.</summary>
+	static float AngleAt(int step, bool clockwise)
+	{
+		return step * (clockwise ? -0.3f : 0.3f);
+	}
+
+	/// <summary>The finger's point after a stir step, in pot units on the 2.5-unit circle.</summary>
+	static Vector2 FingerAt(int step, bool clockwise = false)
+	{
+		float angle = AngleAt(step, clockwise);
+		return new Vector2(2.5f * Mathf.Cos(angle), 2.5f * Mathf.Sin(angle));
+	}
+
+	/// <summary>
+	/// The force at a stir step's point, measured along the finger's direction of travel there:
+	/// positive when the water is pushed with the finger, negative when it is pushed against it.
+	/// </summary>
+	static float Along(BoilerController pot, int step, bool clockwise = false)
+	{
+		float angle = AngleAt(step, clockwise);
+		// The anticlockwise tangent of the circle, turned round for a clockwise stir.
+		Vector2 travel = new Vector2(-Mathf.Sin(angle), Mathf.Cos(angle));
+		if (clockwise)
+			travel = -travel;
+		return Vector2.Dot(pot.GetForce(FingerAt(step, clockwise)), travel);
+	}
+
+	/// <summary>
+	/// Presses 2.5 units right of the centre and stirs fast, by default a full turn anticlockwise.
+	/// The finger stays down at the end.
+	/// </summary>
+	static void Stir(int steps = FullTurn, bool clockwise = false)
 	{
 		// 678 is 512 + 166, so the press starts on the stirring circle at angle zero, with (512,
 		// 384) as the centre and 166 pixels as the 2.5-unit radius.
 		Play.Input("mouse 678 384 down");
-		// Twenty-one steps of 0.3 radians end at 6.3, just past a full turn; the first step, at
-		// 0.3, moves to roughly (671, 433).
-		for (int i = 1; i <= 21; i++)
-			Play.Input(string.Format("mouse {0:0} {1:0} move", 512 + 166 * Mathf.Cos(i * 0.3f), 384 + 166 * Mathf.Sin(i * 0.3f)));
+		// The first step, at 0.3 radians, moves to roughly (671, 433), or (671, 335) clockwise.
+		for (int i = 1; i <= steps; i++)
+		{
+			float angle = AngleAt(i, clockwise);
+			Play.Input(string.Format("mouse {0:0} {1:0} move", 512 + 166 * Mathf.Cos(angle), 384 + 166 * Mathf.Sin(angle)));
+		}
 	}
 
 	/// <summary>
@@ -140,9 +177,11 @@
 		Assert.True(ripple.isPlaying);
 		Near(pot.BoilWater.BaseColor, ripple.startColor);
 		// The finger's last stir point in pot units: radius 2.5 at 6.3 radians.
-		Vector2 finger = new Vector2(2.5f * Mathf.Cos(6.3f), 2.5f * Mathf.Sin(6.3f));
+		Vector2 finger = FingerAt(FullTurn);
 		float pushed = pot.GetForce(finger).magnitude;
 		Assert.InRange(pushed, 0.3f, 2f);
+		// The push must point within 60 degrees of the way the finger travels.
+		Assert.True(Along(pot, FullTurn) > 0.5f * pushed);
 		// Clearing the log lets the next Printed check see only lines from the release onward.
 		Play.Lines.Clear();
 		// Twenty frames after release the movement loop must be playing and the force at the
@@ -150,6 +189,62 @@
 		Play.Input("mouse 500 300 up", "frames 20");
 		Assert.True(Play.Printed("audio play: MovementInWater on Loop"));
 		Assert.True(pot.GetForce(finger).magnitude < pushed);
+		// Decay weakens the push but does not turn it.
+		Assert.True(Along(pot, FullTurn) > 0);
+	}
+
+	[Fact]
+	public void ClockwiseStirSplashesRipplesAndPushesTheFieldClockwise()
+	{
+		BoilerController pot = Pot();
+		Stir(clockwise: true);
+		Assert.True(Play.Printed("audio play: WaterSplash on Effect"));
+		Assert.True(Commands.Find("BoilingRipple(Clone)").particleSystem.isPlaying);
+		// The finger ends just below angle zero, where clockwise travel points down.
+		Vector2 force = pot.GetForce(FingerAt(FullTurn, true));
+		Assert.InRange(force.magnitude, 0.3f, 2f);
+		Assert.True(force.y < 0);
+		Assert.True(Along(pot, FullTurn, true) > 0.5f * force.magnitude);
+	}
+
+	/// <summary>
+	/// Ten steps end at 3 radians, short of half a turn, so only one half of the pot is stirred.
+	/// Steps 3 to 7 keep clear of the sectors at both ends of that half.
+	/// </summary>
+	static void CheckPartTurn(bool clockwise)
+	{
+		BoilerController pot = Pot();
+		Stir(10, clockwise);
+		for (int step = 3; step <= 7; step++)
+		{
+			Assert.True(Along(pot, step, clockwise) > 0);
+			Assert.Equal(Vector2.zero, pot.GetForce(FingerAt(step, !clockwise)));
+		}
+	}
+
+	[Fact]
+	public void PartTurnAnticlockwisePushesOnlyTheUpperHalf()
+	{
+		CheckPartTurn(false);
+	}
+
+	[Fact]
+	public void PartTurnClockwisePushesOnlyTheLowerHalf()
+	{
+		CheckPartTurn(true);
+	}
+
+	[Fact]
+	public void StirringBackTurnsTheFieldRound()
+	{
+		BoilerController pot = Pot();
+		// Both stirs are judged where the clockwise one ends; the anticlockwise one crosses that
+		// sector shortly before it finishes and leaves a push against clockwise travel.
+		Stir();
+		Assert.True(Along(pot, FullTurn, true) < 0);
+		Play.Input("mouse 678 384 up");
+		Stir(clockwise: true);
+		Assert.True(Along(pot, FullTurn, true) > 0);
 	}
 
 	[Fact]
@@ -169,6 +264,10 @@
 		mixed.a = 1;
 		Near(mixed, bubbles.particleSystem.startColor);
 		Near(mixed, bubbles.GetChild(0).particleSystem.startColor);
+		// Stirring the other way must leave the group on the same circle.
+		Stir(clockwise: true);
+		Play.Input("mouse 500 300 up", "frames 30");
+		Assert.Equal(2.2f, bubbles.position.magnitude, 2);
 	}
 
 	[Fact]
@@ -220,6 +319,13 @@
 		Assert.NotEqual(Vector2.zero, pot.GetForce(new Vector2(2.5f, 0.5f)));
 		Assert.Equal(Vector2.zero, pot.GetForce(new Vector2(2.5f, -0.5f)));
 		Assert.Equal(Vector2.zero, pot.GetForce(new Vector2(0.5f, 0.1f)));
+		// The mirrored downward push at (10, -0.1) is clamped into the rim ring of the last sector
+		// and leaves the first sector and the inner ring as they were.
+		Vector2 first = pot.GetForce(new Vector2(2.5f, 0.5f));
+		pot.ApplyForceAt(null, -Vector2.up, new Vector2(10, -0.1f));
+		Assert.True(pot.GetForce(new Vector2(2.5f, -0.5f)).y < 0);
+		Assert.Equal(first, pot.GetForce(new Vector2(2.5f, 0.5f)));
+		Assert.Equal(Vector2.zero, pot.GetForce(new Vector2(0.5f, -0.1f)));
 	}
 
 	[Fact]
@@ -240,5 +346,13 @@
 		// 2 × (59/60)^60 ≈ 0.73.
 		Play.Input("frames 60");
 		Assert.Equal(2f * Mathf.Pow(1 - 1 / 60f, 60), pot.GetForce(cell).magnitude, 2);
+		// A push the other way takes the same capped amount off what is left, and twenty more turn
+		// the cell round and saturate it pointing down.
+		float left = pot.GetForce(cell).y;
+		pot.ApplyForceAt(null, new Vector2(0, -10), cell);
+		Assert.Equal(left - Time.deltaTime * 15f, pot.GetForce(cell).y, 4);
+		for (int i = 0; i < 20; i++)
+			pot.ApplyForceAt(null, new Vector2(0, -10), cell);
+		Assert.Equal(new Vector2(0, -2), pot.GetForce(cell));
 	}
 }
